The spin tests stop waiting only after a fixed 2000 frames (40 s) and fail with a bare false assertion that says nothing of what was awaited. The free spin's own checks already bound how long a spin can take, yet a stuck wheel still costs the full 40 s. Paid spins are checked only for the ten-gem deduction and are never followed through to a payout, and nothing tests the exact gem threshold. I want waits that can be tightened where the bounds are known, a failure that says why, and cases covering a full paid spin and nine versus ten gems.

Every wait on a condition in these tests goes through FramesUntil. It steps time in 0.02 s frames until a condition holds and asserts frames < 2000 before each step. That ceiling is the only protection against a condition that never comes true, and it is the same everywhere. When it trips, Assert.True reports a plain false with no hint of which wait failed or how long it ran. The free spin test waits three times, so a stuck wheel there leaves the reader guessing which condition never came true.

The free spin test already measures enough to bound a spin. It checks that one frame costs 5 to 7 of speed and that the starting speed is between 1000 and 2000. After that it waits for the speed to reach zero or below, then for it to read exactly zero (58 to 120 frames), then for the button to become usable (59 to 61 frames). Those bounds mean a spin cannot honestly need anywhere near 2000 frames. A wheel that never slows would still run for the full 40 s before the test gives up.

I want FramesUntil to accept an optional limit, defaulting to 2000, so that every existing call keeps its behaviour. The assertion should compare against that limit and carry a message naming it. A separate helper for each wait would duplicate the loop. A class-wide constant could not be tightened for one wait and not for another. A default parameter keeps the signature compatible with every current call and lets each wait choose its own limit. The comment in the loop has to change as well, because it would otherwise claim the cutoff is always 2000 frames. It will say that 2000 is the default.

The message is a plain interpolated string, "condition still false after {limit} frames". xUnit's Assert.True has an overload that takes a bool and a message, so this needs no new import.

Where does a tighter limit follow from the existing numbers? The wait for Speed <= 0 begins two frames in: the test reads first after one frame of loss, then waits another 0.02 s before computing loss. The speed left is therefore at most 2000 minus two losses. At the slowest loss of 5 per frame, that is at most 1990, which needs 398 more frames. Under the present lines that wait may run to 2000 frames. With a limit of 400 it fails at frame 400, which is still above the worst honest case of 398. I will write that arithmetic in a one-line comment beside the call so the 400 is not a magic number.

A whole spin, from the click until the button is usable again, is at most about 398 frames to reach zero or below, one extra frame, 120 frames to read exactly zero and 61 frames for the button. That comes to roughly 580. A limit of 600 covers it with a little margin. The new full-spin helper uses that number, so a stuck paid spin fails after 12 s instead of 40 s and says so.

That helper is the second piece. Today the click, the wait for the button to come back and the extra 0.02 s frame are written out by hand wherever a spin has to finish. The extra frame matters because the colliders settle one frame after the button returns. Both the handle test and the free spin test check collider states only after that extra wait. I will add a static SpinToStop that clicks SpinButton, waits for the button with the 600-frame limit, runs one more frame and returns the frame count. I leave the existing tests' own sequences alone, because they assert things between those steps, such as the handle touch during the spin and the InRange checks on each phase.

The eight segment values are also read inline with a long Host.AllObjects query. A paid spin test needs the same read, so I will lift it into a static CoinValues property beside Sprite, Speed and On, in the same expression style. The free spin test then reads values = CoinValues, and its checks of eight values in the range 0 to 500 stay as they are.

The first new case follows a paid spin to its payout. It opens with Free Spin Used 1, 25 gems and 50 coins, and waits 1.1 s past the front panel clip, as the free spin test does. It then spins to a stop and checks that 15 gems remain. It checks the rerolled values: eight of them, each from 0 to 500. It checks that the pointer collider is on again. Then it reads the Segment3 value before the touch, as the free spin test does, touches the pointer to it and checks that Total Coins is 50 plus that value. It also checks the WonCoins text and the SpinItemAudioSource log line. Finally it collects, which reloads SpinWindow. With 15 gems the button should show AvailableGems, and a second spin to a stop should leave 5 gems. This pins down that a paid spin pays the same way a free one does and that gems keep running down spin by spin.

For example, if Segment3 shows 230 after the paid spin, the present tests never look at it. The new case expects Total Coins of 280 and WonCoins "230". After collecting, it expects the second spin to bring gems from 15 to 5.

The second case is the gem threshold. The free spin test's comment says fewer than 10 gems open the no-gems panel, and the existing paid spin test checks only 5 and 25, far from the edge. A theory with 9 and 10 gems pins the boundary. With 9, the sprite should be NotAvailableGems, the click should open NoGemsPanel and the 9 gems should stay. With 10, the sprite should be AvailableGems, the panel should stay closed, the gems should drop to 0 and the button should show Spinning. I check the Spinning sprite only in the paid case, because what the sprite shows after a refused click is not something these tests establish. The theory needs the Theory and InlineData attributes, which come from Xunit, already imported.

As for edge cases, the default of 2000 keeps every untouched call exactly as it is, including the 58-to-120 and 59-to-61 InRange waits, which stay well under any limit. The 400 frames sit just above the worst case of 398 allowed by the file's own bounds, so an honest spin does not trip them. The check runs before each step, so frames reaching 400 on a still-false condition fails there, and the condition can still become true at frame 398 or 399 without failing. None of the existing assertions are loosened or dropped. The free spin test only gains a stricter cutoff on one wait.

The new tests go just before the handle collider test, after the existing paid spin test they extend. The helpers sit with the other static helpers near the top, so readers find all the scene probes in one place.

@@ -23,17 +23,37 @@
 
     static bool On(string name) => Get<Collider2D>(name).enabled;
 
-    /// <summary>Runs frames until the condition holds; returns how many.</summary>
-    static int FramesUntil(Func<bool> condition)
+    /// <summary>The values the wheel's segments show, one per CoinValue text.</summary>
+    static int[] CoinValues => Host.AllObjects().Where(o => o.name == "CoinValue").Select(o => int.Parse(o.GetComponent<Text>().text)).ToArray();
+
+    /// <summary>
+    /// Runs frames until the condition holds; returns how many. The test fails once
+    /// <paramref name="limit"/> frames have passed without it.
+    /// </summary>
+    static int FramesUntil(Func<bool> condition, int limit = 2000)
     {
         int frames = 0;
         for (; !condition(); frames++)
         {
-            // After 2000 frames, which is 40 s of 0.02 s steps, the test fails rather than looping
-            // on a condition that never holds.
-            Assert.True(frames < 2000);
+            // By default, after 2000 frames, which is 40 s of 0.02 s steps, the test fails rather
+            // than looping on a condition that never holds.
+            Assert.True(frames < limit, $"condition still false after {limit} frames");
             Do("wait 0.02");
         }
+        return frames;
+    }
+
+    /// <summary>
+    /// Presses the spin button, runs frames until it is usable again and one more so the colliders
+    /// settle; returns the frames the wheel took. A spin starts at no more than 2000 and loses at
+    /// least 5 a frame, then needs at most 120 frames to read zero and 61 for the button, so 600
+    /// frames cover it.
+    /// </summary>
+    static int SpinToStop()
+    {
+        Do("click SpinButton");
+        int frames = FramesUntil(() => Get<Button>("SpinButton").interactable, 600);
+        Do("wait 0.02");
         return frames;
     }
 
@@ -58,7 +78,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Free Spin Used"));
         // A free spin costs no gems and rerolls the eight segment values into the range 0 to 500,
         // and the pointer collider stays off while the wheel turns.
-        var values = Host.AllObjects().Where(o => o.name == "CoinValue").Select(o => int.Parse(o.GetComponent<Text>().text)).ToArray();
+        var values = CoinValues;
         Assert.Equal(8, values.Length);
         Assert.All(values, v => Assert.InRange(v, 0, 500));
         Assert.Equal("0", Get<Text>("TotalGems").text);
@@ -76,7 +96,8 @@
         // After first reaching zero or below, the speed takes 58 to 120 more frames to read
         // exactly zero. The button then needs 59 to 61 frames, about 1.2 s, to become usable
         // again.
-        FramesUntil(() => Speed <= 0);
+        // Two frames in, at most 1990 is left; losing at least 5 a frame, that is within 400 frames.
+        FramesUntil(() => Speed <= 0, 400);
         Do("wait 0.02");
         Assert.InRange(FramesUntil(() => Speed == 0), 58, 120);
         Assert.False(Get<Button>("SpinButton").interactable);
@@ -123,6 +144,51 @@
         Assert.Equal("15", Get<Text>("TotalGems").text);
         Assert.Equal(15, PlayerPrefs.GetInt("Total Gems"));
         Assert.False(Find("NoGemsPanel").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(9, "NotAvailableGems")]
+    [InlineData(10, "AvailableGems")]
+    public void TenGemsIsTheLeastThatPaysForASpin(int gems, string sprite)
+    {
+        Open("SpinWindow", ("Free Spin Used", 1), ("Total Gems", gems));
+        Do("wait 0.1");
+        Assert.Equal(sprite, Sprite);
+        Do("click SpinButton");
+        // Nine gems open the no-gems panel and keep the gems; ten pay for the spin and leave none.
+        bool paid = gems >= 10;
+        Assert.Equal(!paid, Find("NoGemsPanel").activeSelf);
+        Assert.Equal(paid ? 0 : gems, PlayerPrefs.GetInt("Total Gems"));
+        if (paid)
+            Assert.Equal("Spinning", Sprite);
+    }
+
+    [Fact]
+    public void PaidSpinRerollsTheValuesAndAddsItsPayoutToTheCoins()
+    {
+        Open("SpinWindow", ("Free Spin Used", 1), ("Total Gems", 25), ("Total Coins", 50));
+        Do("wait 1.1");
+        SpinToStop();
+        Assert.Equal(15, PlayerPrefs.GetInt("Total Gems"));
+        // A paid spin rerolls the eight values into the same range as a free one.
+        var values = CoinValues;
+        Assert.Equal(8, values.Length);
+        Assert.All(values, v => Assert.InRange(v, 0, 500));
+        Assert.True(On("Pointer"));
+
+        // The value is read before the touch, so the expected total is the preset 50 plus it.
+        var won = Find("Segment3").transform.Find("CoinValue").GetComponent<Text>().text;
+        Log.Clear();
+        Do("touch Pointer Segment3", "wait 0.05");
+        Assert.Equal(50 + int.Parse(won), PlayerPrefs.GetInt("Total Coins"));
+        Assert.Equal(won, Get<Text>("WonCoins").text);
+        Assert.Contains("audio SpinItemAudioSource", Log);
+
+        // The 15 gems left still pay for one more spin, which leaves 5.
+        Do("click CollectCoins", "wait 0.1");
+        Assert.Equal("AvailableGems", Sprite);
+        SpinToStop();
+        Assert.Equal(5, PlayerPrefs.GetInt("Total Gems"));
     }
 
     [Fact]
